EnvHomeLookup can only report what RuntimeEnvironment.EnvHome returns. A host that already knows its home directory cannot supply it, so it has to arrange the surroundings of the process instead, or go without when no home is found. Let code that creates the lookup optionally give a home of its own, and choose whether it is used only when EnvHome finds nothing or always takes precedence. A null or empty home should be rejected. The choice must survive .NET serialization. Lookups created without a home must behave and serialize exactly as they do today.

EnvHomeLookup is a function object with one job: its typed apply returns whatever RuntimeEnvironment.EnvHome gives at the moment of the call. The comment above the class says it stores no state, so every instance behaves the same. That is tidy, but it also means whoever creates the lookup has no say in the answer. The only source of a home is EnvHome, which by its name probably consults the process environment.

That hurts a host that embeds the actor system and already knows where its home is. If EnvHome returns an empty Option, the host gets an empty Option too, and the directory it knows about has nowhere to go. If EnvHome returns something unsuitable, the host cannot overrule it from here. Both are cases of the same gap: the lookup accepts no input at construction.

The two cases want different precedence, so I do not want to pick one for everybody. A packaged default should give way to a home set for the machine, while an embedding program that owns its layout should win over whatever is around it. So the new constructor takes the home and a boolean, overrideEnvironment, which says whether the supplied home goes first. I make it a required argument, because a silent default would hide the very decision that matters.

Some values make this concrete. Say EnvHome returns Some("/srv/env") and the host knows "/opt/app". Today apply returns Some("/srv/env") and the host has no means to change that. With the new constructor, passing "/opt/app" and false still returns Some("/srv/env"), because the found home wins. Passing "/opt/app" and true returns Some("/opt/app"), and in that case EnvHome is not even called.

Now let EnvHome return an empty Option. Today apply hands back that empty Option. With "/opt/app" supplied, both settings of the flag give Some("/opt/app"). An instance from the parameterless constructor still returns the empty Option untouched, because its configured home is null and apply goes straight to EnvHome as it does now.

I could do this outside the class instead, by having each caller test the Option and substitute its own value. That works only for code that calls the lookup directly. The point of a function object is that it is handed to something else which invokes it later, through apply or through the untyped form, and that party should not need to know about a preferred home. Putting the choice inside the object keeps the consumer unaware. Changing RuntimeEnvironment.EnvHome would be worse, since it would affect everyone who asks.

The present comment in apply says nothing is cached and two calls can differ. I keep that property for the fallback case: EnvHome is asked again on every call, so a home that appears later takes over from the configured one. Only the override case is constant, because it never depends on the outside. The comment has to say this, and so does the comment on the class, which would otherwise still claim there is no state.

Null and empty homes need a decision. I use null internally to mean that nothing was configured, so accepting null in the new constructor would create an object that looks configured and is not. An empty string would produce a non-empty Option naming no directory, which is harder to notice than an exception. Both therefore raise an ArgumentException at construction, where the mistake is made. I do not check that the directory exists: the lookup has never promised that, and a path may be created later or belong to another machine.

Serialization is the part that needs care. GetObjectData currently writes through ikvm's writeObject and the protected constructor reads through readObject. If I add plain fields, the helper will probably pick them up, and even an unconfigured lookup would then write something new. I mark both fields NonSerialized so that the helper leaves them alone, and write them myself as two named entries only when a home is present. An unconfigured lookup then adds nothing to the SerializationInfo beyond what the helper puts there.

Reading has to cope with data that lacks those entries, both from unconfigured lookups and from streams saved earlier. SerializationInfo.GetString throws when a name is missing, so I walk the entries and read the values only once the home entry is found. Catching the exception would also work, but it would use a failure as the ordinary path and could mask a real one. When the entry is absent the fields stay at their defaults and the object behaves as it does today.

There is a second route to consider, because the object also converts implicitly to java.io.Serializable. Java object streams skip transient fields, and NonSerialized probably maps to that, so a configured home would not travel that way and the restored lookup would ask EnvHome alone. I accept this limit and state it beside the fields. The alternative is a changed Java layout for every instance, which could break saved data. For the same reason the new constructor is marked HideFromJava, as the serialization constructor already is, so it should not alter the class as Java reflection sees it. That effect still has to be checked against the ikvm runtime.

Compatibility for existing code is simple. The parameterless constructor stays, the return type of apply stays, and the new constructor's string and bool cannot be confused with the SerializationInfo and StreamingContext pair. The rest of the program that I know of creates its actor systems through ActorSystem.create with a system id and a custom config, and that call does not involve the new constructor at all.

ClassLoaderLookup is described as mirroring EnvHomeLookup, and one could argue for giving it the same option. I leave it alone. A home is a string that can be written and restored, whereas a class loader generally belongs to a running process and has no sensible stored form, so the same feature would need a different answer to serialization. Its summary does need rewording, since an unqualified claim that it mirrors the other class would no longer hold.

A test should pin down the four combinations of flag and EnvHome result for a configured lookup, plus the unconfigured one with both results. It should check that null and empty homes are refused, and that a configured lookup comes back from a .NET round trip with both its home and its precedence. Most important is the old path: an unconfigured lookup must add neither of the two new entries, and a SerializationInfo without them must still produce a working lookup that defers to EnvHome.

@@ -5,6 +5,9 @@
  * ApplyUntyped forwards to it as an object, an implicit operator wraps the instance as
  * java.io.Serializable, and GetObjectData and a matching protected constructor route .NET
  * serialization through the ikvm writeObject and readObject helpers.
+ *
+ * EnvHomeLookup can also be created with a home of the caller's own, which is used either when
+ * RuntimeEnvironment.EnvHome finds nothing or ahead of it. ClassLoaderLookup has no such option.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +27,9 @@
     })]
     public abstract partial class ActorSystem : java.lang.Object, ActorRefFactory
     {
-        // Stores no state of its own, so every instance behaves the same and apply is the only
-        // behaviour.
+        // Without a configured home an instance holds nothing and apply simply reports EnvHome.
+        // With one, the instance also remembers whether that home goes before or after EnvHome.
+        // Neither value changes once the instance is built.
         [System.Serializable]
         [InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final)]
         [Implements(new string[]{"scala.Serializable"})]
@@ -35,14 +39,43 @@
         [SourceFile("ActorSystem.scala")]
         public sealed class EnvHomeLookup : AbstractFunction0, scala.Serializable, java.io.Serializable.__Interface, ISerializable
         {
+            // Names of the entries GetObjectData adds for a configured home. Stored data depends on
+            // them, so they must not change.
+            private const string ConfiguredHomeEntry = "configuredHome";
+            private const string OverrideEnvironmentEntry = "overrideEnvironment";
+
+            // Both fields are kept away from the ikvm helpers so that an instance without a
+            // configured home is written as before. GetObjectData stores them itself; a Java object
+            // stream does not carry them.
+
+            // Null when the creator gave no home.
+            [NonSerialized]
+            private readonly string configuredHome;
+
+            // Only meaningful when configuredHome is set.
+            [NonSerialized]
+            private readonly bool overrideEnvironment;
+
             [Signature("()Lscala/Option<Ljava/lang/String;>;")]
             [LineNumberTable(38)]
             [MethodImpl(MethodImplOptions.NoInlining)]
             public scala.Option apply()
             {
+                if (this.configuredHome != null && this.overrideEnvironment)
+                {
+                    // The configured home wins outright, so EnvHome is not consulted.
+                    return new scala.Some(this.configuredHome);
+                }
+
                 // The lookup runs again on each call and nothing is cached, so two calls can
                 // return different Options if EnvHome's result changes.
-                return RuntimeEnvironment.EnvHome();
+                scala.Option found = RuntimeEnvironment.EnvHome();
+                if (this.configuredHome != null && found.isEmpty())
+                {
+                    return new scala.Some(this.configuredHome);
+                }
+
+                return found;
             }
 
             [Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Synthetic | Modifiers.Bridge)]
@@ -63,6 +96,28 @@
 
             }
 
+            /// <summary>
+            /// Creates a lookup that knows a home of its own besides the one EnvHome reports.
+            /// </summary>
+            /// <param name="home">The home to use. It is not checked for existence.</param>
+            /// <param name="overrideEnvironment">
+            /// True to always use the given home, false to use it only when EnvHome finds none.
+            /// </param>
+            /// <exception cref="ArgumentException">The home is null or empty.</exception>
+            [HideFromJava]
+            public EnvHomeLookup(string home, bool overrideEnvironment)
+            {
+                // Null marks an instance without a configured home, and an empty home would yield
+                // a filled Option that names no directory.
+                if (string.IsNullOrEmpty(home))
+                {
+                    throw new ArgumentException("The configured home must not be null or empty.", "home");
+                }
+
+                this.configuredHome = home;
+                this.overrideEnvironment = overrideEnvironment;
+            }
+
             [HideFromJava]
             public static implicit operator java.io.Serializable(EnvHomeLookup lookup)
             {
@@ -80,6 +135,14 @@
                 // Writes the state through the same helper the protected constructor reads with,
                 // so the two must stay paired.
                 ikvm.@internal.Serialization.writeObject(this, info);
+
+                // The extra entries appear only for a configured home, which leaves the data of
+                // every other instance as it was.
+                if (this.configuredHome != null)
+                {
+                    info.AddValue(ConfiguredHomeEntry, this.configuredHome);
+                    info.AddValue(OverrideEnvironmentEntry, this.overrideEnvironment);
+                }
             }
 
             void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -95,13 +158,26 @@
                 // The formatter uses this constructor on deserialization, and readObject mirrors
                 // the writeObject call in GetObjectData.
                 ikvm.@internal.Serialization.readObject(this, info);
+
+                // GetString throws for a missing name, and data without a configured home is
+                // normal, so the entries are searched before they are read.
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == ConfiguredHomeEntry)
+                    {
+                        this.configuredHome = info.GetString(ConfiguredHomeEntry);
+                        this.overrideEnvironment = info.GetBoolean(OverrideEnvironmentEntry);
+                        break;
+                    }
+                }
             }
         }
     }
 
     /// <summary>
-    /// Mirrors EnvHomeLookup but yields a class loader rather than an Option, which supplies a
-    /// loader only when something invokes it.
+    /// Shaped like EnvHomeLookup but yields a class loader rather than an Option, which supplies a
+    /// loader only when something invokes it. It takes no configured value, because a class loader
+    /// belongs to the running process and could not be stored with the function object.
     /// </summary>
     [System.Serializable]
     [InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final)]
